The two weaving routes are written out waypoint by waypoint inside the MobType2 constructor, so every mob builds its own copy of the same 25 points. Update hard-codes 24 as the last index. Create repeats fourteen near-identical constructor calls against a hand-typed list of entrance points.

Changing a route, its length or the wave size means editing several places that must stay in agreement. Each route should be defined once, together with its ending point and entrance line. Route following should come from the route itself, and the wave should come from that description. Gameplay must stay exactly the same.

Today the constructor allocates a fresh `Vector3[25]` for every mob. For step 1 or step 2 it then fills all 25 slots and the ending point with literal vectors. The step 1 route runs from (4500,100,4900) down to (4500,100,100) and ends at (4500,100,-300). The step 2 route runs from (5525,100,100) up to (5525,100,4900) and ends at (5525,100,5300). These tables never change after construction, and nothing in Update writes into `wayPoints`. Every one of the fourteen mobs in a wave therefore holds an identical private copy of one of two constant tables.

Update selects its target with `currentWayPoints <= 24`. That 24 is a second copy of the route length, separate from the `new Vector3[25]` in the constructor. If a route grew or shrank, the array size, the 24 and the comments that mention both would all have to be changed together. If they were not, the route would either index past the end of the array or quietly skip its tail.

Create lists fourteen entrance points by hand. The first seven sit at x 4500 from z 5500 to 8500, 500 apart. The other seven sit at x 5525 from z -400 to -3400, also 500 apart. Fourteen constructor calls follow, differing only in the index and in whether they pass step 1 or step 2. The pattern is plain arithmetic: a starting point per route, a 500-unit step pointing away from the route, and seven mobs each. The code does not express that pattern.

My plan is to move each route's data into static readonly fields: the waypoint array, the ending point, the first entrance point and the entrance step. Route 1 gets an entrance at (4500,100,5500) with step (0,0,500). Route 2 gets an entrance at (5525,100,-400) with step (0,0,-500). The constructor then points `wayPoints` and `endingPoint` at the shared data for its step. For any other step it still gets a zero-filled array of `WayPointCount` entries, and `endingPoint` keeps its default of the origin, so that case behaves as before. Update compares against `wayPoints.Length` instead of 24.

Create becomes two nested loops: the outer loop over steps 1 and 2, the inner over `MobsPerRoute` mobs. Each position comes from a small helper that returns the route's entrance plus the entrance step times the index.

I considered keeping the literal entrance array and looping over it, with the step chosen as `i < 7 ? 1 : 2`. That would still leave a hand-kept list whose length must match a separate count. Computing the points from a start and a step ties the wave size to a single constant.

I also considered generating route 2 by mirroring route 1, since it looks like the same weave flown backwards. The tables are not an exact mirror, though. At z 500, route 1 has (4575,100,500). Reflecting that x about the midpoint of 4500 and 5525 gives 5450, but route 2's point at z 500 is (5475,150,500), with a different height as well. Deriving one route from the other would change the flight paths, so both tables stay as written, only moved.

Sharing one array between all mobs on a route is safe only while nothing writes into it. Update only reads `wayPoints[currentWayPoints]`, and the constructor only assigns the reference. I will document the field as a shared, read-only route so that a later change does not start editing it per mob. Making the fields `static readonly` stops the references from being swapped, though not the elements. The comment has to carry that rule.

Creation order matters for the shared mob list and for the random draws. Today the calls run index 0 to 13, and each one draws `rnd.Next(75, 150)` as its last argument. The first seven use step 1 and the last seven use step 2. The nested loops keep that order: the outer loop runs step 1 to completion before step 2, and each iteration makes exactly one draw. One `Random` is still created per Create call. The list therefore receives mobs in the same order and positions, and the intervals still fall between 0.75 and 1.49. The step passed to the constructor is an `int` loop variable. It converts implicitly to the `int?` parameter, and `Shoot`'s switch on `inStepStore` still sees 1 or 2.

Take the eleventh mob, index 10 today. Its entrance is the literal (5525,100,-1900) and its step is 2. In the new loop it is step 2, i = 3, and the helper returns (5525,100,-400) + (0,0,-500) × 3 = (5525,100,-1900). The last route 1 mob, index 6 today, sits at (4500,100,8500). The new code gives (4500,100,5500) + (0,0,500) × 6, which is the same point.

In Update, suppose `currentWayPoints` is 24. The old check, 24 <= 24, selects `wayPoints[24]`. The new check, 24 < 25, selects the same waypoint. At 25, both checks fail and the target becomes `endingPoint`. Beyond that nothing changes: the index keeps rising while the mob is within 250 of the ending point, and the same frame's ending-point check calls KILL.

The comments need to follow the code. The `wayPoints` summary will say it is the shared table for the step. The `currentWayPoints` summary will say "at or past the route length" instead of "above 24". The comment in Update about indices 0 to 24 changes the same way. The route descriptions that sat in the constructor move onto the static data, with the entrance-line wording from Create attached to each route. The Create summary keeps its description of the shoot interval and the fourteen-mob wave, now put as seven per route. The class header comment stays true as written.

Callers do not change. Both games call `Create` with the same eleven arguments, including a zero `inPosition` that Create does not use, so the signature stays exactly as it is. The existing game test that every entry of `AllMobs` is a `MobType2` still holds. A test for this change should pin down the wave. After one Create call the list should hold fourteen MobType2 mobs. The first seven should be at x 4500 with z 5500, 6000, … 8500, and the last seven at x 5525 with z -400 down to -3400, in that order. That check catches any slip in the entrance start, step or loop order.

The unused lerp fields stay untouched. Removing them is outside this change, and nothing about the routes depends on them.

@@ -24,7 +24,9 @@
         float currentLerptime = 0.0f, endLerptime = 5.0f;
         Vector3 MobDirection;
         /// <summary>
-        /// Filled by the constructor for steps 1 and 2. Update visits indices 0 to 24 in order.
+        /// The shared route table for steps 1 and 2, or a zero-filled array for any other step.
+        /// Update visits its indices in order and only reads it, so every mob on a route can use
+        /// the same array. Never write into it from a single mob.
         /// </summary>
         Vector3[] wayPoints;
         /// <summary>
@@ -32,8 +34,8 @@
         /// </summary>
         Vector3 endingPoint;
         /// <summary>
-        /// Index of the current waypoint, starting at 0. Any value above 24 means the route is
-        /// finished and the ending point becomes the target.
+        /// Index of the current waypoint, starting at 0. Any value at or past the route length
+        /// means the route is finished and the ending point becomes the target.
         /// </summary>
         int currentWayPoints;
         /// <summary>
@@ -43,6 +45,87 @@
         int? inStepStore;
         Vector3 target;
         float tilt;
+
+        /// <summary>
+        /// Waypoint count of each route. A mob with a step other than 1 or 2 gets this many
+        /// waypoints, all at the origin.
+        /// </summary>
+        private const int WayPointCount = 25;
+
+        /// <summary>
+        /// Number of mobs Create queues on each route.
+        /// </summary>
+        private const int MobsPerRoute = 7;
+
+        // Route 1 runs toward decreasing Z: from z 4900 down to z 100 in 200-unit steps while X
+        // weaves between 4500 and 5525, then ends at z -300. Its mobs enter at x 4500 from z 5500,
+        // each one 500 further out along +Z, beyond the first waypoint at z 4900.
+        private static readonly Vector3 Route1EndingPoint = new Vector3(4500, 100, -300);
+        private static readonly Vector3 Route1Entrance = new Vector3(4500, 100, 5500);
+        private static readonly Vector3 Route1EntranceStep = new Vector3(0, 0, 500);
+        private static readonly Vector3[] Route1WayPoints = new Vector3[]
+        {
+            new Vector3(4500, 100, 4900),
+            new Vector3(4525, 100, 4700),
+            new Vector3(4575, 100, 4500),
+            new Vector3(4675, 150, 4300),
+            new Vector3(4775, 150, 4100),
+            new Vector3(4875, 100, 3900),
+            new Vector3(5025, 100, 3700),
+            new Vector3(5175, 150, 3500),
+            new Vector3(5275, 100, 3300),
+            new Vector3(5375, 100, 3100),
+            new Vector3(5475, 150, 2900),
+            new Vector3(5500, 100, 2700),
+            new Vector3(5525, 100, 2500),
+            new Vector3(5500, 100, 2300),
+            new Vector3(5475, 150, 2100),
+            new Vector3(5375, 100, 1900),
+            new Vector3(5275, 100, 1700),
+            new Vector3(5175, 150, 1500),
+            new Vector3(5025, 100, 1300),
+            new Vector3(4875, 100, 1100),
+            new Vector3(4775, 150, 900),
+            new Vector3(4675, 150, 700),
+            new Vector3(4575, 100, 500),
+            new Vector3(4525, 100, 300),
+            new Vector3(4500, 100, 100)
+        };
+
+        // Route 2 runs the same weave in the other direction, from z 100 up to z 4900 starting at
+        // x 5525, and ends at z 5300. Its mobs enter at x 5525 from z -400, each one 500 further
+        // out along -Z, beyond the first waypoint at z 100.
+        private static readonly Vector3 Route2EndingPoint = new Vector3(5525, 100, 5300);
+        private static readonly Vector3 Route2Entrance = new Vector3(5525, 100, -400);
+        private static readonly Vector3 Route2EntranceStep = new Vector3(0, 0, -500);
+        private static readonly Vector3[] Route2WayPoints = new Vector3[]
+        {
+            new Vector3(5525, 100, 100),
+            new Vector3(5500, 100, 300),
+            new Vector3(5475, 150, 500),
+            new Vector3(5375, 100, 700),
+            new Vector3(5275, 100, 900),
+            new Vector3(5175, 150, 1100),
+            new Vector3(5025, 100, 1300),
+            new Vector3(4875, 100, 1500),
+            new Vector3(4775, 150, 1700),
+            new Vector3(4675, 150, 1900),
+            new Vector3(4575, 100, 2100),
+            new Vector3(4525, 100, 2300),
+            new Vector3(4500, 100, 2500),
+            new Vector3(4525, 100, 2700),
+            new Vector3(4575, 100, 2900),
+            new Vector3(4675, 150, 3100),
+            new Vector3(4775, 150, 3300),
+            new Vector3(4875, 100, 3500),
+            new Vector3(5025, 100, 3700),
+            new Vector3(5175, 150, 3900),
+            new Vector3(5275, 100, 4100),
+            new Vector3(5375, 100, 4300),
+            new Vector3(5475, 150, 4500),
+            new Vector3(5500, 100, 4700),
+            new Vector3(5525, 100, 4900)
+        };
 
 
 
@@ -65,73 +148,21 @@
             shoottimer.CurrentTimer = 0.0f;
             inStepStore = inStep;
 
-            wayPoints = new Vector3[25];
-
-
-
-            // Step 1 runs toward decreasing Z: from z 4900 down to z 100 in 200-unit steps while X
-            // weaves between 4500 and 5525, then ends at z -300. For any step other than 1 or 2,
-            // every waypoint and the ending point stay at the origin.
-            if(inStep == 1)
-            {
-                endingPoint = new Vector3(4500, 100, -300);
-                wayPoints[0] = new Vector3(4500, 100, 4900);
-                wayPoints[1] = new Vector3(4525, 100, 4700);
-                wayPoints[2] = new Vector3(4575, 100, 4500);
-                wayPoints[3] = new Vector3(4675, 150, 4300);
-                wayPoints[4] = new Vector3(4775, 150, 4100);
-                wayPoints[5] = new Vector3(4875, 100, 3900);
-                wayPoints[6] = new Vector3(5025, 100, 3700);
-                wayPoints[7] = new Vector3(5175, 150, 3500);
-                wayPoints[8] = new Vector3(5275, 100, 3300);
-                wayPoints[9] = new Vector3(5375, 100, 3100);
-                wayPoints[10] = new Vector3(5475, 150, 2900);
-                wayPoints[11] = new Vector3(5500, 100, 2700);
-                wayPoints[12] = new Vector3(5525, 100, 2500);
-                wayPoints[13] = new Vector3(5500, 100, 2300);
-                wayPoints[14] = new Vector3(5475, 150, 2100);
-                wayPoints[15] = new Vector3(5375, 100, 1900);
-                wayPoints[16] = new Vector3(5275, 100, 1700);
-                wayPoints[17] = new Vector3(5175, 150, 1500);
-                wayPoints[18] = new Vector3(5025, 100, 1300);
-                wayPoints[19] = new Vector3(4875, 100, 1100);
-                wayPoints[20] = new Vector3(4775, 150, 900);
-                wayPoints[21] = new Vector3(4675, 150, 700);
-                wayPoints[22] = new Vector3(4575, 100, 500);
-                wayPoints[23] = new Vector3(4525, 100, 300);
-                wayPoints[24] = new Vector3(4500, 100, 100);                
-            }
-
+            // Steps 1 and 2 take the shared route data. For any step other than 1 or 2, every
+            // waypoint and the ending point stay at the origin.
+            if (inStep == 1)
+            {
+                wayPoints = Route1WayPoints;
+                endingPoint = Route1EndingPoint;
+            }
             else if (inStep == 2)
             {
-                // Step 2 runs the same weave in the other direction, from z 100 up to z 4900
-                // starting at x 5525, and ends at z 5300.
-                endingPoint = new Vector3(5525, 100, 5300);
-                wayPoints[0] = new Vector3(5525, 100, 100);
-                wayPoints[1] = new Vector3(5500, 100, 300);
-                wayPoints[2] = new Vector3(5475, 150, 500);
-                wayPoints[3] = new Vector3(5375, 100, 700);
-                wayPoints[4] = new Vector3(5275, 100, 900);
-                wayPoints[5] = new Vector3(5175, 150, 1100);
-                wayPoints[6] = new Vector3(5025, 100, 1300);
-                wayPoints[7] = new Vector3(4875, 100, 1500);
-                wayPoints[8] = new Vector3(4775, 150, 1700);
-                wayPoints[9] = new Vector3(4675, 150, 1900);
-                wayPoints[10] = new Vector3(4575, 100, 2100);
-                wayPoints[11] = new Vector3(4525, 100, 2300);
-                wayPoints[12] = new Vector3(4500, 100, 2500);
-                wayPoints[13] = new Vector3(4525, 100, 2700);
-                wayPoints[14] = new Vector3(4575, 100, 2900);
-                wayPoints[15] = new Vector3(4675, 150, 3100);
-                wayPoints[16] = new Vector3(4775, 150, 3300);
-                wayPoints[17] = new Vector3(4875, 100, 3500);
-                wayPoints[18] = new Vector3(5025, 100, 3700);
-                wayPoints[19] = new Vector3(5175, 150, 3900);
-                wayPoints[20] = new Vector3(5275, 100, 4100);
-                wayPoints[21] = new Vector3(5375, 100, 4300);
-                wayPoints[22] = new Vector3(5475, 150, 4500);
-                wayPoints[23] = new Vector3(5500, 100, 4700);
-                wayPoints[24] = new Vector3(5525, 100, 4900);
+                wayPoints = Route2WayPoints;
+                endingPoint = Route2EndingPoint;
+            }
+            else
+            {
+                wayPoints = new Vector3[WayPointCount];
             }
             
         }
@@ -154,9 +185,9 @@
 
                 
 
-                // Indices 0 to 24 select a waypoint. Once past the last one, the mob heads for the
-                // ending point, whose check below removes it.
-                if(currentWayPoints <= 24)
+                // Indices below the route length (25 for both routes) select a waypoint. Once past
+                // the last one, the mob heads for the ending point, whose check below removes it.
+                if(currentWayPoints < wayPoints.Length)
                 {
                     target = wayPoints[currentWayPoints];
                 }
@@ -210,48 +241,36 @@
         }
 
         /// <summary>
-        /// Spawns the fixed wave of fourteen mobs. One Random serves every call, so each mob draws
-        /// its own shoot interval. rnd.Next(75, 150) returns 75 to 149, so intervals run from 0.75
-        /// to 1.49.
+        /// Spawns the fixed wave of fourteen mobs, seven per route. One Random serves every call,
+        /// so each mob draws its own shoot interval. rnd.Next(75, 150) returns 75 to 149, so
+        /// intervals run from 0.75 to 1.49.
         /// </summary>
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inHealth,List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
         {
-            // Entries 0 to 6 line up at x 4500 from z 5500 to 8500, 500 apart, beyond the first
-            // step 1 waypoint at z 4900. Entries 7 to 13 line up at x 5525 from z -400 to -3400,
-            // beyond the first step 2 waypoint at z 100.
-            Vector3[] EntrancePoints = new Vector3[] {new Vector3(4500, 100, 5500), 
-                new Vector3(4500, 100, 6000),
-                new Vector3(4500, 100, 6500),
-                new Vector3(4500, 100, 7000),
-                new Vector3(4500, 100, 7500),
-                new Vector3(4500, 100, 8000),
-                new Vector3(4500, 100, 8500),
-                new Vector3(5525, 100, -400),
-                new Vector3(5525, 100, -900),
-                new Vector3(5525, 100, -1400),
-                new Vector3(5525, 100, -1900),
-                new Vector3(5525, 100, -2400),
-                new Vector3(5525, 100, -2900),
-                new Vector3(5525, 100, -3400)};
             Random rnd = new Random();
 
-            // Each constructor call registers its mob. The first seven mobs use step 1 and the
-            // remaining seven use step 2.
-            new MobType2(EntrancePoints[0], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150)/100f);
-            new MobType2(EntrancePoints[1], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[2], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[3], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[4], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[5], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[6], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[7], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[8], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[9], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[10], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[11], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[12], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-            new MobType2(EntrancePoints[13], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
-
+            // Each constructor call registers its mob. Every step 1 mob is made before any step 2
+            // mob, and each mob draws its interval in that same order.
+            for (int step = 1; step <= 2; step++)
+            {
+                for (int i = 0; i < MobsPerRoute; i++)
+                {
+                    new MobType2(GetEntrancePoint(step, i), inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, step, inplayer1ref, inplayer2ref, rnd.Next(75, 150) / 100f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entrance point of the index-th mob on a route: the route's first entrance point moved
+        /// index times along its entrance step, away from the route's first waypoint.
+        /// </summary>
+        private static Vector3 GetEntrancePoint(int step, int index)
+        {
+            if (step == 1)
+            {
+                return Route1Entrance + Route1EntranceStep * index;
+            }
+            return Route2Entrance + Route2EntranceStep * index;
         }
 
         private void MoveMob(GameTime gameTime)
